When GetDocument on a component returns null, the caller cannot tell why. A missing internal component, a refused open, a version below 4100 and an unexpected error all look alike, and for an old version the open error describes only the open call itself. A component should report how its last document request ended through a readable LastDocumentOutcome, which starts over when the internal component is set or the component is successfully replaced. Also, a failure after the document has been wrapped must close it and return null, never hand back an unchecked open document.

GetDocument has one return value and one ref argument to describe its result, and the two do not cover the ways it can end. It returns null when myComp is null, when GetDocument2 yields no document, when the version is below 4100, and when something throws before wrappedDoc is assigned. The caller who gets null has to guess which of these happened.

The ref argument helps with only one of them. It is assigned right after GetDocument2 returns, from opnResult, so it describes the open call and nothing later. When myComp is null the method leaves before that assignment, and the caller still holds whatever value was passed in. When the version check rejects the document, result keeps what the open call reported, which is probably the value for success, because a document did come back.

Take a document that opens normally and reports version 3800. Under the present lines 3800 is below 4100, a MissingMethodException is thrown, its handler closes the wrapper, sets it to null and logs the message "Actual version of document is 3800". The caller sees null together with an open result that probably says all is well. Under the new lines the document is still closed and null still comes back, with the same exception text logged, but LastDocumentOutcome reads VersionTooOld, so an application can tell its user to save the file in a newer release.

There is a second weakness in the same place. Only the MissingMethodException handler closes the document. The general handler just logs, and the method then falls through to return wrappedDoc. If GetVersion throws, say, a COMException, wrappedDoc is already assigned, so the caller receives an open document whose version was never established. Once I report outcomes this becomes awkward, since I would have to say that the request failed while handing over a document. I would rather make a null return and a failed outcome always go together, so in that case the new code closes the document, returns null and reports UnexpectedError.

The obvious alternative is to put these reasons into DocumentOpenError and send them through result. I decide against it. That enum is filled by converting SwDmDocumentOpenError, so it probably mirrors the library's own values, and mixing in reasons of our own would blur that. It would also change what existing callers receive in result for the version case. Leaving result exactly as it is and adding a separate readable property keeps the signature and the meaning of the argument intact.

Another option is to let the exceptions out of the method. The current design plainly logs and returns null, and callers are probably written for that, so throwing would break them. A property that can be ignored costs nothing to code that only checks for null.

I nest the enum inside Component because its values make sense only for a component's document request. It has six values: NotRequested, NoComponent, OpenFailed, VersionTooOld, UnexpectedError and Opened. NotRequested comes first, so a freshly created component reports it without any initialiser. That matters because Configuration creates components with new Component() when it collects them, and that construction keeps compiling and needs nothing extra.

Inside GetDocument I keep the outcome in a local that begins as UnexpectedError and is changed only where the code knows better: the branch without myComp, the branch without doc, the version check, and the point after the check has passed. The finally block copies it to the field. Starting from the pessimistic value means that any path nobody thought of, such as a null pSrcOption being dereferenced, is reported as an error and never as a success. It also means that the early returns need no further bookkeeping, because finally runs for them too.

The version check sets VersionTooOld just before it throws, and I do not derive that outcome from the exception type. The runtime raises MissingMethodException itself when a called member is absent from a loaded assembly, and treating that as an old document would be misleading. With the outcome settled at the check, the two handlers have nothing left to distinguish, so a single handler for Exception does the closing and the logging. I also read the version once into a local, so the number compared is the number in the message, and a second call cannot throw in between.

Closing after an arbitrary failure needs some care, because a document that has just failed may also fail to close. At present an exception from Close in the MissingMethodException handler would leave the method altogether. If I simply called Close in the general handler, GetDocument could start throwing in situations where it returns today. So a small private helper does the closing, accepts null, and logs any exception it meets. The visible consequence for the old version case is that a failing Close is now logged and null is returned.

One gap remains and I leave it alone on purpose. The wrapper is assigned only once its constructor and its Application and DocumentType initialisers have all finished. If one of them throws, wrappedDoc is still null and the helper has nothing to close. The caller gets null and UnexpectedError, which is correct, while the underlying doc stays open as it does now. Handling that means closing the raw library object directly, and the task is limited to documents that have been wrapped.

The stored outcome must not outlive what it describes. When the internal SwDMComponent is assigned, the previous answer belongs to another component, so the setter puts it back to NotRequested. A successful Replace points the component at a different file, so the same applies there, and a caller who had seen VersionTooOld for the old file should not read it again for its replacement. A Replace that returns false or throws leaves the outcome alone, because the component has presumably not changed.

The property describes the last request on one instance, so two threads calling GetDocument on the same Component could read each other's outcome. I accept that, since separate instances are independent and the wrapped object is probably not meant for such sharing anyway. A further thing to check is how GetVersion signals trouble. If it swallows its own errors and returns a low number, such a document is rejected as VersionTooOld, which follows the present rule of rejecting anything below 4100.

Tests should pin down the pairing of return value and outcome. A new component reads NotRequested, and after GetDocument with no internal component it returns null, leaves result as the caller passed it, and reads NoComponent. With a substitute for the library component, an open without a document gives OpenFailed, version 4099 gives null and VersionTooOld, and version 4100 gives a document and Opened. A version read that throws must give null, UnexpectedError and a closed document. Finally, Replace should reset the outcome when it returns true and keep it when it returns false.

@@ -22,6 +22,35 @@
         private SwDMComponent7 myComp;
 
         /// <summary>
+        /// The outcome of the last document request.
+        /// </summary>
+        private DocumentOutcome myDocumentOutcome;
+
+        /// <summary>
+        /// The ways in which a request for the document of a component can end.
+        /// </summary>
+        public enum DocumentOutcome
+        {
+            /// <summary>No document was requested from the current component yet.</summary>
+            NotRequested,
+
+            /// <summary>There is no internal component to take a document from.</summary>
+            NoComponent,
+
+            /// <summary>The open call returned no document.</summary>
+            OpenFailed,
+
+            /// <summary>The document was opened, but its version is not supported.</summary>
+            VersionTooOld,
+
+            /// <summary>An unexpected exception ended the request.</summary>
+            UnexpectedError,
+
+            /// <summary>The document was opened and returned.</summary>
+            Opened
+        }
+
+        /// <summary>
         ///  Checks whether the component is suppressed.
         /// </summary>
         public bool IsSuppressed
@@ -134,6 +163,20 @@
             set
             {
                 this.myComp = value;
+
+                // The previous outcome belongs to the previous component.
+                this.myDocumentOutcome = DocumentOutcome.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="GetDocument"/> ended.
+        /// </summary>
+        public DocumentOutcome LastDocumentOutcome
+        {
+            get
+            {
+                return this.myDocumentOutcome;
             }
         }
 
@@ -151,18 +194,23 @@
        /// The result.
        /// </param>
        /// <returns>
-       /// The document object <see cref="Document"/>.
+       /// The document object <see cref="Document"/>, or null if there is none to return;
+       /// <see cref="LastDocumentOutcome"/> then holds the reason.
        /// </returns>
         public Document GetDocument(bool allowReadOnly, ref SearchOption pSrcOption, ref DocumentOpenError result)
         {
             Document wrappedDoc = null;
 
+            // Stays like this on every path that does not settle on another outcome.
+            DocumentOutcome outcome = DocumentOutcome.UnexpectedError;
+
             try
             {
                 myLogger.Start("allowReadOnly=" + allowReadOnly);
 
                 if (this.myComp == null)
                 {
+                    outcome = DocumentOutcome.NoComponent;
                     return wrappedDoc;
                 }
 
@@ -175,6 +223,7 @@
 
                 if (doc == null)
                 {
+                    outcome = DocumentOutcome.OpenFailed;
                     return wrappedDoc;
                 }
 
@@ -186,35 +235,57 @@
 
                 // Documents reporting a version below 4100 are rejected; the exception is caught
                 // below, the document closed, and null returned.
-                if (wrappedDoc.GetVersion() < 4100)
-                {
-                    throw new MissingMethodException("Actual version of document is " + wrappedDoc.GetVersion());
-                }
-            }
-            catch (MissingMethodException mex)
-            {
-                // Closing before returning releases the document opened above; null is returned
+                var version = wrappedDoc.GetVersion();
+                if (version < 4100)
+                {
+                    outcome = DocumentOutcome.VersionTooOld;
+                    throw new MissingMethodException("Actual version of document is " + version);
+                }
+
+                outcome = DocumentOutcome.Opened;
+            }
+            catch (Exception exception)
+            {
+                // Closing before returning releases the document wrapped above; null is returned
                 // instead of the closed document.
-                if (wrappedDoc != null)
-                {
-                    wrappedDoc.Close();
-                    wrappedDoc = null;
-                }
-
-                myLogger.Error(mex);
-            }
-            catch (Exception exception)
-            {
+                CloseDocument(wrappedDoc);
+                wrappedDoc = null;
+
                 myLogger.Error(exception);
             }
             finally
             {
+                this.myDocumentOutcome = outcome;
+
                 // result is ref, so the logged value is the caller's original one if the open call
                 // never ran.
                 myLogger.End("result=" + result);
             }
 
             return wrappedDoc;
+        }
+
+        /// <summary>
+        /// Closes a document that is not handed to the caller. A failure to close is only logged.
+        /// </summary>
+        /// <param name="document">
+        /// A parm containing the document to close, or null if none was wrapped
+        /// </param>
+        private static void CloseDocument(Document document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                document.Close();
+            }
+            catch (Exception exception)
+            {
+                myLogger.Error(exception);
+            }
         }
 
         /// <summary>
@@ -250,6 +321,12 @@
                     // False is returned both for a failed replace and when no internal component
                     // is held.
                     result = this.myComp.Replace(fileName, configurationName, reattachMates);
+
+                    // The previous outcome belongs to the file that was replaced.
+                    if (result)
+                    {
+                        this.myDocumentOutcome = DocumentOutcome.NotRequested;
+                    }
                 }
             }
             catch (Exception exception)
